Drag spells out the same coordinate setup twice, once for the start point and once for the end point, so a change to one can miss the other. State that setup once, so both ends always agree, with the request sent staying exactly as it is today.

Drag turns its two points into Coordinates messages with two builder chains that differ only in which point they read. Both put IGNORE_ZOOM in Z and both set CellID.IMMERSIVE_CELL_ID. Those two values are what make the drag leave zoom alone and act on the immersive cell, and nothing ties the two copies together. If someone altered the sub cell or the Z value in one chain only, the code would still compile and the server would receive a drag whose ends disagree.

I want one private method that takes a Point and returns the finished Coordinates, placed with the other private methods, so Drag just converts from and to. I considered a helper with separate x, y, zoom and sub cell arguments, but then each call in Drag would repeat the zoom and cell choice, which is exactly the part that must match. Taking only the Point leaves nothing for the two calls to disagree on. The local names fromCoords and toCoords stay, so the construction of the Drag message below them needs no change.

With from at (0.25, 0.5) and to at (0.75, 0.5), the present chains give X 0.25, Y 0.5 and X 0.75, Y 0.5, each with Z set to IGNORE_ZOOM and the immersive cell id. The new method gives the same two messages. A point outside the usual range, say X of 1.5, is copied through without a check today and still is, because I add no validation; adding it would change what callers may pass.

ImmersivePtzOperations overrides Drag and awaits base.Drag(from, to, slide), so the signature has to stay as it is, and it does. A test worth having captures the request for two distinct points and checks that from and to are not swapped, that both carry IGNORE_ZOOM and the immersive cell id, and that slide is passed on.

@@ -89,19 +89,8 @@
         /// </summary>
         public virtual async Task Drag(Point from, Point to, bool slide)
         {
-            Coordinates fromCoords = Coordinates.CreateBuilder()
-                .SetX(from.X)
-                .SetY(from.Y)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(CellID.IMMERSIVE_CELL_ID)
-                .Build();
-
-            Coordinates toCoords = Coordinates.CreateBuilder()
-                .SetX(to.X)
-                .SetY(to.Y)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(CellID.IMMERSIVE_CELL_ID)
-                .Build();
+            Coordinates fromCoords = ToImmersiveCellCoords(from);
+            Coordinates toCoords = ToImmersiveCellCoords(to);
 
             Drag drag = StreamData.Schema.Drag.CreateBuilder()
                 .SetFromCellCoords(fromCoords)
@@ -401,6 +390,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds immersive cell coordinates for a point, with IGNORE_ZOOM in Z so zoom is left alone.
+        /// </summary>
+        private Coordinates ToImmersiveCellCoords(Point point)
+        {
+            return Coordinates.CreateBuilder()
+                .SetX(point.X)
+                .SetY(point.Y)
+                .SetZ(IGNORE_ZOOM)
+                .SetSubCellID(CellID.IMMERSIVE_CELL_ID)
+                .Build();
+        }
+
+        /// <summary>
         /// Builds a new Request with a GUID as the ID
         /// </summary>
         private Request.Builder NewRequest()
